Each kind of handle slot in the listener helpers carries its own copy of the code that fills it, and its own copy of the code that frees it. Every freeing copy also releases the handle first and clears the slot afterwards. If two releases of one slot overlap, both can act on the same handle value, and the second may free a handle that already belongs to another object. We want the slot format and release rule stated once, and a slot's handle released at most once even when releases overlap. Existing helper names, signatures and single-threaded results must stay as they are.

The code I am about to change keeps a managed object reachable from a 32-bit slot. Filling a slot means calling GCHandle.Alloc, converting the result to an IntPtr and writing its ToInt32 value through the slot pointer. Freeing means reading that int, rebuilding the GCHandle, calling Free and then writing zero. Those two sequences are spelled out again for the chain listener, plain object, time series, market depth, VWAP, connection status, kit, record and historic record slots.

Counting them, I get sixteen bodies that fill a slot and nine that free one. Within each group they are the same statement for statement, apart from the slot's pointer type and whether the target is null or the argument t. The typed signatures are worth having, because they stop a caller from putting a record into a kit slot. The repeated bodies are not: any correction to how a slot is filled or emptied has to be made many times over, and missing one would be easy.

There is such a correction to make, and it is in the freeing sequence. The comment in FreeHandle promises that a second free of the same slot fails instead of freeing some other handle. That holds only when the second call starts after the first has written its zero. The zero is the last statement, after Free has already returned the handle to the runtime, so for a short while the slot still contains a value that no longer belongs to it.

Take a slot holding 0x00A1120C. Thread one enters FreeRecordHandle, reads that value and calls Free. Before it writes zero, some unrelated code allocates a handle, and the runtime is free to hand out 0x00A1120C again. Thread two now enters FreeRecordHandle on the same slot, reads the same nonzero value, converts it without complaint and frees it. The unrelated object has lost its handle, and nothing fails at the point where the mistake happens.

The plain single-threaded sequence does not have this trouble. One call frees 0x00A1120C and leaves 0; a later call reads 0, and the conversion to GCHandle throws InvalidOperationException. That is the behaviour the comment describes, and I want to keep it exactly while extending it to overlapping calls. Listeners are driven by a data feed, so callbacks and disposal probably do not always run on one thread, though how often they really overlap still has to be checked in the code that owns them.

Swapping the last two statements is the obvious first idea: copy the value to a local, write zero, then free. It shortens the window but does not close it, since two threads can still both read the value before either writes. What I need is for reading and clearing to be one step. Interlocked.Exchange on the int does precisely that, returning the old value to exactly one caller and zero to any other.

With the same slot, the new behaviour is easy to follow. Thread one exchanges and gets 0x00A1120C, and the slot is zero from that moment. Thread two exchanges and gets 0, so its conversion throws InvalidOperationException, just as a late second free does today. Thread one goes on to free its own handle. If the runtime reissues that number straight afterwards, the slot no longer mentions it, so nobody can release it through this slot by accident.

I considered a lock instead. It would need an object shared by every slot, or one per slot that the native layout has no room for, and it would hold threads up for no benefit. I also considered quietly returning when the slot turns out to be zero. That would hide a real ownership mistake, and it would change what callers get today, because freeing an empty slot currently throws. So the exception stays, and only the moment at which the slot empties moves.

For the shape of the code, I put the two sequences into StoreSlotHandle and ReleaseSlotHandle, both taking a void pointer, and let the typed methods call them. Any of the slot pointer types converts to void pointer implicitly, so the wrappers need no casts. A generic method is less attractive here: pointers to type parameters bring constraints and language version questions, while the only thing the shared code touches is an int at the start of the slot.

Filling a slot does not change in substance. StoreSlotHandle takes an object, so the variants without a target pass null and get the same valid, empty handle that they get now, and the others pass t as before. The value still goes through ToInt32, so the slot's contents keep their format and whatever reads the int back is unaffected. Each filling method still returns its pointer a, which matters to anyone nesting the call in an expression.

The attributes need some care. The freeing methods carry SecurityCritical, and the filling methods without a target carry SecuritySafeCritical, while the filling methods that take t carry neither. I give ReleaseSlotHandle SecurityCritical, matching every method that calls it, and StoreSlotHandle SecuritySafeCritical, so that the unmarked methods may still call it. Both get DebuggerStepThrough, like most of the methods around them, so stepping in a debugger does not stop inside the shared code. The typed methods keep their own attributes.

Outside callers should notice nothing. ESignalHistoricRecord passes a pointer four bytes into its listener to FreeHistoricRecordHandle, and ESignalRecord does the same with FreeRecordHandle; both names, parameter types and void results remain. An int at that offset is presumably four-byte aligned, which is what the exchange wants in order to be atomic. The one other difference is that if Free itself ever threw, the slot would already read zero, and I prefer that to leaving a doubtful value behind.

This does not make every overlap safe. A thread that has already copied the int out of a slot in order to look up its target can still use it after another thread frees the handle. Closing that gap would take a lifetime rule between raising events and disposing listeners, which is a larger matter than the slot itself. What improves is that anything reading the slot after the release has begun finds zero, not a number that may already belong to another object.

A few comments have to follow. The time series one says that zeroing after Free is what makes a second release fail, which will be wrong about the order, and the explanations of the 32-bit value and of the failing second free belong with the shared code. A test should fill a slot for each type, check that the int is nonzero, free it and expect zero, then expect InvalidOperationException from another free. A second test should race two frees on one slot many times and require exactly one success per round.

@@ -174,10 +174,8 @@
 	internal unsafe static ChainListenerHandle* AllocHandle(ChainListenerHandle* a)
 	{
 		// Allocates a handle with no target, so the slot holds a valid handle that
-		// AssignHandleTarget can later point at an object. The slot stores the handle value as a
-		// 32-bit int, and every reader turns it back into an IntPtr.
-		IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-		*(int*)(a) = handle.ToInt32();
+		// AssignHandleTarget can later point at an object.
+		StoreSlotHandle(a, null);
 		return a;
 	}
 	
@@ -185,8 +183,7 @@
 	internal unsafe static ChainListenerHandle* AllocHandle(ChainListenerHandle* a, IESignalChainListenerParent t)
 	{
 		// A normal, unpinned handle keeps t alive until FreeHandle runs on this slot.
-		IntPtr handle = (IntPtr)GCHandle.Alloc(t);
-		*(int*)(a) = handle.ToInt32();
+		StoreSlotHandle(a, t);
 		return a;
 	}
 	
@@ -194,12 +191,31 @@
 	[SecurityCritical, DebuggerStepThrough]
 	internal unsafe static void FreeHandle(ChainListenerHandle* a)
 	{
-		// Rebuilds the handle from the slot, frees it and zeroes the slot; turning a zero value
-		// back into a GCHandle throws, so a second free of the same slot fails instead of freeing
-		// some other handle.
-		GCHandle gcHandle = (GCHandle)(new IntPtr(*(int*)(a)));
+		// Frees and zeroes the chain listener slot.
+		ReleaseSlotHandle(a);
+	}
+	
+	// Helper Function
+	[DebuggerStepThrough, SecuritySafeCritical]
+	internal unsafe static void StoreSlotHandle(void* slot, object target)
+	{
+		// Shared by the typed Alloc methods. The slot stores the handle value as a 32-bit int,
+		// and every reader turns it back into an IntPtr.
+		IntPtr handle = (IntPtr)GCHandle.Alloc(target);
+		*(int*)(slot) = handle.ToInt32();
+	}
+	
+	// Helper Function
+	[SecurityCritical, DebuggerStepThrough]
+	internal unsafe static void ReleaseSlotHandle(void* slot)
+	{
+		// Shared by the typed Free methods. Reads and zeroes the slot in one atomic step before
+		// the handle is freed, so only one caller ever gets the value. Turning a zero value back
+		// into a GCHandle throws, so a second free of the same slot, even an overlapping one,
+		// fails instead of freeing some other handle.
+		int value = System.Threading.Interlocked.Exchange(ref *(int*)(slot), 0);
+		GCHandle gcHandle = (GCHandle)(new IntPtr(value));
 		gcHandle.Free();
-		*(int*)(a) = 0;
 	}
 	
 	// Helper Function
@@ -705,8 +721,7 @@
 	{
 		// Untyped version of the handle slot, allocated with no target so it can be assigned
 		// later.
-		IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-		*(int*)(a) = handle.ToInt32();
+		StoreSlotHandle(a, null);
 		return a;
 	}
 	
@@ -714,8 +729,7 @@
 	internal unsafe static ObjectHandle* AllocObjectHandle(ObjectHandle* a, object t)
 	{
 		// Holds any object alive until FreeObjectHandle.
-		IntPtr handle = (IntPtr)GCHandle.Alloc(t);
-		*(int*)(a) = handle.ToInt32();
+		StoreSlotHandle(a, t);
 		return a;
 	}
 	
@@ -724,9 +738,7 @@
 	internal unsafe static void FreeObjectHandle(ObjectHandle* a)
 	{
 		// Frees and zeroes the slot; do not read it again afterward.
-		GCHandle gcHandle = (GCHandle)(new IntPtr(*(int*)(a)));
-		gcHandle.Free();
-		*(int*)(a) = 0;
+		ReleaseSlotHandle(a);
 	}
 	
 	// Helper Function
@@ -753,8 +765,7 @@
 	internal unsafe static TimeSeriesHandle* AllocTimeSeriesHandle(TimeSeriesHandle* a, EsigRandomAccessTimeSeries t)
 	{
 		// Keeps the time series alive for the listener that owns this slot.
-		IntPtr handle = (IntPtr)GCHandle.Alloc(t);
-		*(int*)(a) = handle.ToInt32();
+		StoreSlotHandle(a, t);
 		return a;
 	}
 	
@@ -762,10 +773,8 @@
 	[DebuggerStepThrough, SecurityCritical]
 	internal unsafe static void FreeTimeSeriesHandle(TimeSeriesHandle* a)
 	{
-		// Zeroing after Free makes a second release fail instead of touching another handle.
-		GCHandle gcHandle = (GCHandle)(new IntPtr(*(int*)(a)));
-		gcHandle.Free();
-		*(int*)(a) = 0;
+		// Frees and zeroes the time-series slot.
+		ReleaseSlotHandle(a);
 	}
 	
 	// Helper Function
@@ -774,8 +783,7 @@
 	{
 		// Empty market-depth handle, to be pointed at a target later through
 		// AssignMarketDepthHandle.
-		IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-		*(int*)(a) = handle.ToInt32();
+		StoreSlotHandle(a, null);
 		return a;
 	}
 	
@@ -783,8 +791,7 @@
 	internal unsafe static MarketDepthHandle* AllocMarketDepthHandle(MarketDepthHandle* a, ESignalMarketDepth t)
 	{
 		// Holds the market-depth object for the listener that forwards to it.
-		IntPtr handle = (IntPtr)GCHandle.Alloc(t);
-		*(int*)(a) = handle.ToInt32();
+		StoreSlotHandle(a, t);
 		return a;
 	}
 	
@@ -793,9 +800,7 @@
 	internal unsafe static void FreeMarketDepthHandle(MarketDepthHandle* a)
 	{
 		// Frees and zeroes the market-depth slot.
-		GCHandle gcHandle = (GCHandle)(new IntPtr(*(int*)(a)));
-		gcHandle.Free();
-		*(int*)(a) = 0;
+		ReleaseSlotHandle(a);
 	}
 	
 	// Helper Function
@@ -821,8 +826,7 @@
 	internal unsafe static VwapCalcHandle* AllocVwapHandle(VwapCalcHandle* a, ESignalVWAPCalc t)
 	{
 		// Holds the VWAP calculator alive until FreeVwapHandle.
-		IntPtr handle = (IntPtr)GCHandle.Alloc(t);
-		*(int*)(a) = handle.ToInt32();
+		StoreSlotHandle(a, t);
 		return a;
 	}
 	
@@ -831,9 +835,7 @@
 	internal unsafe static void FreeVwapHandle(VwapCalcHandle* a)
 	{
 		// Frees and zeroes the VWAP slot.
-		GCHandle gcHandle = (GCHandle)(new IntPtr(*(int*)(a)));
-		gcHandle.Free();
-		*(int*)(a) = 0;
+		ReleaseSlotHandle(a);
 	}
 	
 	// Helper Function
@@ -841,8 +843,7 @@
 	internal unsafe static ConnectionStatusHandle* AllocConnectionStatusHandle(ConnectionStatusHandle* a)
 	{
 		// Empty connection-status handle, ready for AssignConnectionStatusHandle.
-		IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-		*(int*)(a) = handle.ToInt32();
+		StoreSlotHandle(a, null);
 		return a;
 	}
 	
@@ -850,8 +851,7 @@
 	internal unsafe static ConnectionStatusHandle* AllocConnectionStatusHandle(ConnectionStatusHandle* a, ConnectionStatusConverter t)
 	{
 		// Holds the converter alive for the connection listener.
-		IntPtr handle = (IntPtr)GCHandle.Alloc(t);
-		*(int*)(a) = handle.ToInt32();
+		StoreSlotHandle(a, t);
 		return a;
 	}
 	
@@ -860,9 +860,7 @@
 	internal unsafe static void FreeConnectionStatusHandle(ConnectionStatusHandle* a)
 	{
 		// Frees and zeroes the connection-status slot.
-		GCHandle gcHandle = (GCHandle)(new IntPtr(*(int*)(a)));
-		gcHandle.Free();
-		*(int*)(a) = 0;
+		ReleaseSlotHandle(a);
 	}
 	
 	// Helper Function
@@ -889,8 +887,7 @@
 	internal unsafe static KitHandle* AllocKitHandle(KitHandle* a)
 	{
 		// Empty kit handle, assignable later.
-		IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-		*(int*)(a) = handle.ToInt32();
+		StoreSlotHandle(a, null);
 		return a;
 	}
 	
@@ -898,8 +895,7 @@
 	internal unsafe static KitHandle* AllocKitHandle(KitHandle* a, DalleZo.Avalanche.ESignalKitSuite.ESignalKit t)
 	{
 		// Holds the kit object alive.
-		IntPtr handle = (IntPtr)GCHandle.Alloc(t);
-		*(int*)(a) = handle.ToInt32();
+		StoreSlotHandle(a, t);
 		return a;
 	}
 	
@@ -908,9 +904,7 @@
 	internal unsafe static void FreeKitHandle(KitHandle* a)
 	{
 		// Frees and zeroes the kit slot.
-		GCHandle gcHandle = (GCHandle)(new IntPtr(*(int*)(a)));
-		gcHandle.Free();
-		*(int*)(a) = 0;
+		ReleaseSlotHandle(a);
 	}
 	
 	// Helper Function
@@ -937,8 +931,7 @@
 	internal unsafe static RecordHandle* AllocRecordHandle(RecordHandle* a)
 	{
 		// Empty record handle, assignable later.
-		IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-		*(int*)(a) = handle.ToInt32();
+		StoreSlotHandle(a, null);
 		return a;
 	}
 	
@@ -946,8 +939,7 @@
 	internal unsafe static RecordHandle* AllocRecordHandle(RecordHandle* a, ESignalRecord t)
 	{
 		// Holds the record alive for the quote and prev-fields listeners.
-		IntPtr handle = (IntPtr)GCHandle.Alloc(t);
-		*(int*)(a) = handle.ToInt32();
+		StoreSlotHandle(a, t);
 		return a;
 	}
 	
@@ -956,9 +948,7 @@
 	internal unsafe static void FreeRecordHandle(RecordHandle* a)
 	{
 		// Frees and zeroes the record slot.
-		GCHandle gcHandle = (GCHandle)(new IntPtr(*(int*)(a)));
-		gcHandle.Free();
-		*(int*)(a) = 0;
+		ReleaseSlotHandle(a);
 	}
 	
 	// Helper Function
@@ -985,8 +975,7 @@
 	internal unsafe static HistoricRecordHandle* AllocHistoricRecordHandle(HistoricRecordHandle* a)
 	{
 		// Empty historic-record handle, assignable later.
-		IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-		*(int*)(a) = handle.ToInt32();
+		StoreSlotHandle(a, null);
 		return a;
 	}
 	
@@ -994,8 +983,7 @@
 	internal unsafe static HistoricRecordHandle* AllocHistoricRecordHandle(HistoricRecordHandle* a, ESignalHistoricRecord t)
 	{
 		// Holds the historic record alive for the bar-set listener.
-		IntPtr handle = (IntPtr)GCHandle.Alloc(t);
-		*(int*)(a) = handle.ToInt32();
+		StoreSlotHandle(a, t);
 		return a;
 	}
 	
@@ -1004,9 +992,7 @@
 	internal unsafe static void FreeHistoricRecordHandle(HistoricRecordHandle* a)
 	{
 		// Frees and zeroes the historic slot.
-		GCHandle gcHandle = (GCHandle)(new IntPtr(*(int*)(a)));
-		gcHandle.Free();
-		*(int*)(a) = 0;
+		ReleaseSlotHandle(a);
 	}
 	
 	// Helper Function
